The SOP document list can only be narrowed by a fuzzy keyword across six columns. Searching for a line code also returns rows whose item, path or description happen to contain it. Screens need to list the documents of exactly one line, item or operation.

Today GetPagedAsync filters on the trimmed domain. When the keyword is present, it then keeps any row where Line, ItemNum, Op, Path, Descr or Rev contains it. That suits a search box, but not a screen that already knows the station it is showing. Take keyword "A01". It matches a row on line "A01", but also a row with item "XA01" and a row whose Path contains "A01". The caller has no way to say "exactly this line". The same holds for item number and operation. The count is taken on the same filtered base query, so total is inflated in the same way.

I want three optional exact-match filters: line, itemNum and op. Each applies only when it is given and not blank. The query DTO type lives elsewhere, and other code may depend on its shape, so I will not touch it. Instead I add the filters as extra [FromQuery] parameters on the action, each defaulting to null. A request without them binds exactly as before, and nothing about existing URLs changes. I use the WhereIF style the keyword filter already uses and chain the three conditions onto baseQuery. Because they go in before CountAsync, total and the page stay consistent. The joins, ordering and projection are untouched.

Edge cases: values are trimmed, like the domain, so "A01 " matches "A01". A whitespace-only value is treated as absent rather than matching rows with an empty line. The filters combine with the keyword using AND. So line=A01 plus keyword=REV2 returns only A01 rows containing REV2 in one of the six columns. Rows with a null Line never match a given line filter, which is what an exact match should do.

With domain "D1" and keyword "A01", the present code returns the line-A01 row, the item-XA01 row and the path row, with total 3. With the new code and line=A01 and no keyword, only the line-A01 row comes back, with total 1. A test should pin this down, plus the fact that omitting all three parameters gives the same result as today.

@@ -30,7 +30,11 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0MfgSopDocumentQueryDto q)
+    public async Task<IActionResult> GetPagedAsync(
+        [FromQuery] AdoS0MfgSopDocumentQueryDto q,
+        [FromQuery] string? line = null,
+        [FromQuery] string? itemNum = null,
+        [FromQuery] string? op = null)
     {
         // Page and size go through PagingGuard.Normalize with 200 as the third argument before
         // they feed Skip and Take.
@@ -51,6 +55,16 @@
                 || (x.Path != null && x.Path.Contains(q.Keyword!))
                 || (x.Descr != null && x.Descr.Contains(q.Keyword!))
                 || (x.Rev != null && x.Rev.Contains(q.Keyword!)));
+
+        // Optional exact-match filters on line, item and operation. Each is trimmed and applied
+        // only when not blank, and combines with the keyword filter above.
+        var lineFilter = line?.Trim();
+        var itemFilter = itemNum?.Trim();
+        var opFilter = op?.Trim();
+        baseQuery = baseQuery
+            .WhereIF(!string.IsNullOrWhiteSpace(lineFilter), x => x.Line == lineFilter)
+            .WhereIF(!string.IsNullOrWhiteSpace(itemFilter), x => x.ItemNum == itemFilter)
+            .WhereIF(!string.IsNullOrWhiteSpace(opFilter), x => x.Op == opFilter);
 
         // Counted on the filtered base query, before joins and paging, so total covers all
         // matching rows, not just this page.
